The address section of the grid context menu keeps its two contact-data submenu items on the behaviour object. If the same object builds a second menu, opening contact data in the first one clears and refills the submenu of the second. Each contact-data submenu should always belong to the menu it was built in. The wiring is also written out twice, and the enabling rule and log-on-success rule are repeated for each entry, so any correction has to be made in several spots. State each rule once. Captions, icons, order, enabling, results and logging must stay as they are.

The method that builds the address section does three kinds of work: it adds the entries, it wires up two contact-data submenus, and it decides per entry when the command is enabled and what happens when it runs. The contact-data part is the one with an actual defect. The rest is repetition that makes the method harder to change safely.

The two submenu items live in the private fields kontaktDatenItem and kontaktDatenItem2. The callbacks handed to AdressKontaktdatenAufrufen read those fields when they run, not when they are built. That is deliberate, because the menu item only exists after AddCommand has returned, and AddCommand needs the finished command. But a field belongs to the AddAdressMenuItems object, while the item belongs to one menu, and CreateItems receives the menu as a parameter.

Take one behaviour object and two menus, A and B. CreateItems runs for A and kontaktDatenItem points to A's submenu item. It runs again for B and the field now points to B's item. The callbacks made for A still read the same field, so when A's command asks to clear and refill, it empties B's submenu and puts the entries there. A's own submenu is left untouched. With the item held per call, the same sequence clears and refills A's item from A's command and B's item from B's command.

I know that the grid extension methods and one list control construct this class directly. Whether any of those objects is ever applied to more than one menu still has to be checked. I don't want the class to depend on the answer, since nothing in CreateItems says that it may run only once.

The smallest cure would be to turn the two fields into two locals of CreateItems. That already fixes the ownership, because each call to CreateItems then has its own captured variables. It would leave the clear callback, the add callback and the AddCommand call written out twice, however, differing only in a trailing 2 in the names and in the factory method used. That is the kind of pair where a fix reaches one half and misses the other, or where callback 2 is accidentally pointed at item 1.

So I prefer one local function, AddKontaktDatenMenu, which owns the late-bound item, builds both callbacks, adds the entry and returns the command. The only real difference between the variants is CreateCommand versus CreateCommandFromTable, so the caller supplies that as a delegate receiving the two callbacks. Both factory calls keep their present arguments in the same order: getSelection, the clear callback, the add callback, callerParameter and canExecute.

The item still starts out as null and is assigned only once AddCommand returns. I can't avoid that, because the command and the item need each other. The restriction that the callbacks must not run before the assignment therefore remains, and it deserves a comment at the variable. For a first menu nothing differs here: a callback running too early meets null today and would meet null afterwards.

The delegate returns ICommand, and both commands already go into the ICommand array at the end of the method, so the conversion is one the code relies on today. The array keeps its contents and its order. The local names kontaktDatenCmd and kontaktDatenCmd2 can stay, which leaves the return statement alone.

The second repetition is the enabling rule. Opening, archiving, anonymising and deleting each spell out that canExecute counts as true when it is null and is combined with a check of their own. I want that in one place, IsEnabled, which takes the entry's own check. I deliberately leave the calls to ProcessSelectionCommand.Create in place instead of wrapping them as well. They also carry the processing function, and passing that through a further delegate type would add an assumption about the signature without making the lines much clearer.

The evaluation order matters. With canExecute null and canArchivieren returning false, the present expression gives true && false, so archiving is disabled, and IsEnabled gives the same. With canExecute returning false, the && stops before canArchivieren is asked, and this must hold afterwards too, because the entry's check may be costly. Passing the check as a delegate and calling it on the right-hand side of the && preserves that. The evaluation also still happens each time the command asks, since the call sits inside the lambda.

The third repetition is in AnonymisiereAdressen and ArchiviereAdressen. Both create a controller, run it, call LogInfo only if it reports success, and return whether it did. A small LogOnSuccess function can hold that rule. The controllers have different types, so the function should not know them; it takes one delegate for the processing and one for the log call. Using lambdas around the controller calls keeps them exactly as they are written now, including their argument.

For the ids 4711 and 4712, a successful archiving run currently calls LogInfo once with both ids and returns true. Under the shared function the same single call happens after the processing, and the result is again true. If ArchiviereAdressen on the controller returns false, LogInfo is not called and false comes back, as today. An exception from the processing still leaves the function before any log call. Each run also keeps creating its own controller, because that line stays inside the two functions.

The comments need care as well. The header explains that the submenu items are kept in fields, which would become false, so it has to describe the per-call ownership instead. The field summaries disappear with the fields, and their warning about timing moves to the local variable. The remark that both contact-data variants share one caption and icon is still true and belongs beside the two calls. The remark about logging only on success moves to the function that enforces it.

A test should build two menus from one behaviour object, trigger the contact-data command of the first and check that only the first menu's submenu is refilled, for both variants. It should also pin the enabling results for canExecute being null, true and false, including that the entry's own check is not asked in the last case. Finally, it should confirm that the returned commands keep their order and that a failed archiving or anonymising run writes no log entry. The constructor is unaffected, so existing construction code needs no adjustment.

@@ -4,8 +4,8 @@
  * constructor delegates in a command. Its enabled state combines the optional canExecute gate,
  * treated as true when null, with a check specific to that entry. The local functions receive the
  * selected address ids and create their controllers afresh on every call, sharing the injected
- * dbConnector, user and logInDatabase. The two submenu items are kept in fields so that the
- * callbacks handed to the contact-data commands can clear and refill them once the menu exists.
+ * dbConnector, user and logInDatabase. Each contact-data submenu item is held in a local of the
+ * call that adds it, so its callbacks clear and refill the item of the menu they were built for.
  */
 using DevExpress.XtraBars;
 using VELVORA.Core.Contracts.Data;
@@ -47,72 +47,37 @@
         Action<int> openId
     ) : BaseAddMenuItems
     {
-        /// <summary>
-        /// Assigned in CreateItems only after the callbacks that use it have been created. The
-        /// callbacks read the field when they run, not when they are built, so they must not run
-        /// before the AddCommand result is stored here.
-        /// </summary>
-        private ContextMenuItem kontaktDatenItem = null!;
-        /// <summary>
-        /// Same role as kontaktDatenItem, but for the table-based contact-data command.
-        /// </summary>
-        private ContextMenuItem kontaktDatenItem2 = null!;
-
         protected override ICommand[] CreateItems(ContextMenu contextMenu)
         {
             contextMenu.AddSeparator("Adressen");
 
             // Enabled only when the gate passes and exactly one row is selected, which matches the
             // length check in OpenAdressen.
-            ICommand adressCmd = ProcessSelectionCommand.Create(getSelection, () => (canExecute?.Invoke() ?? true) && HasSingleSelection(), OpenAdressen, defaultAction, getColumnName);
+            ICommand adressCmd = ProcessSelectionCommand.Create(getSelection, () => IsEnabled(HasSingleSelection), OpenAdressen, defaultAction, getColumnName);
             contextMenu.AddCommand(AdressenÖffnenCommand.Text, AdressenÖffnenCommand.Icon, adressCmd, getDataSource);
 
             #region KontaktDaten
 
-            // The lambda captures the field rather than its current value, so it works even though
-            // kontaktDatenItem is still null at this point.
-            Action callerMenuClear = () =>
-            {
-                kontaktDatenItem.MenuItems.Clear();
-            };
+            // Both variants share one caption and icon. They differ only in the factory method that
+            // builds the command.
+            var kontaktDatenCmd = AddKontaktDatenMenu((clearItems, addEntry) =>
+                AdressKontaktdatenAufrufen.CreateCommand(getSelection, clearItems, addEntry, callerParameter, canExecute));
 
-            Action<string, Bitmap?, ICommand, Func<object, object>> callerAddEventHandlerAction = (caption, icon, cmd, parameter) =>
-            {
-                kontaktDatenItem.MenuItems.AddCommand(caption, icon, cmd: cmd, parameter: parameter);
-            };
-
-            // Passing the clear and add callbacks lets the command replace the entries of the
-            // submenu item stored in kontaktDatenItem.
-            var kontaktDatenCmd = AdressKontaktdatenAufrufen.CreateCommand(getSelection, callerMenuClear, callerAddEventHandlerAction, callerParameter, canExecute);
-            kontaktDatenItem = contextMenu.AddCommand(AdressKontaktdatenAufrufen.Text, AdressKontaktdatenAufrufen.Icon, kontaktDatenCmd, getDataSource, subMenu: true);
-
-            Action callerMenuClear2 = () =>
-            {
-                kontaktDatenItem2.MenuItems.Clear();
-            };
-
-            Action<string, Bitmap?, ICommand, Func<object, object>> callerAddEventHandlerAction2 = (caption, icon, cmd, parameter) =>
-            {
-                kontaktDatenItem2.MenuItems.AddCommand(caption, icon, cmd: cmd, parameter: parameter);
-            };
-
-            // Same wiring as above, but built through CreateCommandFromTable and bound to the
-            // second item. Both variants share one caption and icon.
-            var kontaktDatenCmd2 = AdressKontaktdatenAufrufen.CreateCommandFromTable(getSelection, callerMenuClear2, callerAddEventHandlerAction2, callerParameter, canExecute);
-            kontaktDatenItem2 = contextMenu.AddCommand(AdressKontaktdatenAufrufen.Text, AdressKontaktdatenAufrufen.Icon, kontaktDatenCmd2, getDataSource, subMenu: true);
+            var kontaktDatenCmd2 = AddKontaktDatenMenu((clearItems, addEntry) =>
+                AdressKontaktdatenAufrufen.CreateCommandFromTable(getSelection, clearItems, addEntry, callerParameter, canExecute));
 
             #endregion
 
             ICommand aufkleberCmd = AdressAufkleberErstellen.CreateCommand(getSelection, aufkleberGenerator, canExecute);
             contextMenu.AddCommand(AdressAufkleberErstellen.Text, AdressAufkleberErstellen.Icon, aufkleberCmd, getDataSource);
 
-            ICommand archivCmd = ProcessSelectionCommand.Create(getSelection, () => (canExecute?.Invoke() ?? true) && canArchivieren(), ArchiviereAdressen, defaultAction, getColumnName);            
+            ICommand archivCmd = ProcessSelectionCommand.Create(getSelection, () => IsEnabled(canArchivieren), ArchiviereAdressen, defaultAction, getColumnName);
             contextMenu.AddCommand(AdressenArchivierenCommand.Text, AdressenArchivierenCommand.Icon, archivCmd, getDataSource);
 
-            ICommand anonyCmd = ProcessSelectionCommand.Create(getSelection, () => (canExecute?.Invoke() ?? true) && canExecuteLöschung(), AnonymisiereAdressen, defaultAction, getColumnName);
+            ICommand anonyCmd = ProcessSelectionCommand.Create(getSelection, () => IsEnabled(canExecuteLöschung), AnonymisiereAdressen, defaultAction, getColumnName);
             contextMenu.AddCommand(AdressenAnonymiserenCommand.Text, AdressenAnonymiserenCommand.Icon, anonyCmd, getDataSource);
 
-            ICommand löschCmd = ProcessSelectionCommand.Create(getSelection, () => (canExecute?.Invoke() ?? true) && canExecuteLöschung(), OpenAdressLöschKonfiguration, defaultAction, getColumnName);
+            ICommand löschCmd = ProcessSelectionCommand.Create(getSelection, () => IsEnabled(canExecuteLöschung), OpenAdressLöschKonfiguration, defaultAction, getColumnName);
             contextMenu.AddCommand(AdressenLöschenCommand.Text, AdressenLöschenCommand.Icon, löschCmd, getDataSource);
 
 
@@ -123,6 +88,36 @@
             // getSelection is called with null as its argument. A null SelectedRows makes the
             // comparison false, so nothing counts as a single selection.
             bool HasSingleSelection() => getSelection(null!).SelectedRows?.Length == 1;
+
+            // The optional canExecute gate counts as true when null. The check of the entry itself
+            // is asked only when the gate passes.
+            bool IsEnabled(Func<bool> entryCheck) => (canExecute?.Invoke() ?? true) && entryCheck();
+
+            // Adds one contact-data submenu. createCommand receives the callbacks with which the
+            // command clears and refills the entries of exactly this submenu.
+            ICommand AddKontaktDatenMenu(Func<Action, Action<string, Bitmap?, ICommand, Func<object, object>>, ICommand> createCommand)
+            {
+                // Assigned only after the callbacks have been created, because AddCommand needs the
+                // finished command. The callbacks read the variable when they run, so they must not
+                // run before the AddCommand result is stored here.
+                ContextMenuItem submenuItem = null!;
+
+                Action clearItems = () =>
+                {
+                    submenuItem.MenuItems.Clear();
+                };
+
+                Action<string, Bitmap?, ICommand, Func<object, object>> addEntry = (caption, icon, entryCmd, parameter) =>
+                {
+                    submenuItem.MenuItems.AddCommand(caption, icon, cmd: entryCmd, parameter: parameter);
+                };
+
+                ICommand submenuCmd = createCommand(clearItems, addEntry);
+                submenuItem = contextMenu.AddCommand(AdressKontaktdatenAufrufen.Text, AdressKontaktdatenAufrufen.Icon, submenuCmd, getDataSource, subMenu: true);
+
+                return submenuCmd;
+            }
+
             bool OpenAdressen(int[] adressIds)
             {
                 // Repeats the single-selection rule in case the command is executed with more than
@@ -134,31 +129,29 @@
                 return true;
             }
 
+            // logInfo runs only when process reports success. Otherwise false is returned and
+            // nothing is logged.
+            bool LogOnSuccess(Func<bool> process, Action logInfo)
+            {
+                if (!process()) return false;
+
+                logInfo();
+
+                return true;
+            }
+
             bool AnonymisiereAdressen(int[] adressIds)
             {
-                // LogInfo runs only when anonymisation reports success. Otherwise false is
-                // returned and nothing is logged.
                 var controller = new AdressenAnonymiserenController(dbConnector, user, new AdressenAnonymisierer(dbConnector, userId), logInDatabase);
 
-                if (controller.AnonymisiereAdressen(adressIds))
-                {
-                    controller.LogInfo(adressIds);
-                    return true;
-                }
-                return false;
+                return LogOnSuccess(() => controller.AnonymisiereAdressen(adressIds), () => controller.LogInfo(adressIds));
             }
 
             bool ArchiviereAdressen(int[] adressIds)
             {
-                // Same pattern as anonymising: the result is logged only on success.
                 var controller = new AdressenArchivierenController(dbConnector, user, new AdressenArchivierer(dbConnector), logInDatabase);
 
-                if (controller.ArchiviereAdressen(adressIds))
-                {
-                    controller.LogInfo(adressIds);
-                    return true;
-                }
-                return false;
+                return LogOnSuccess(() => controller.ArchiviereAdressen(adressIds), () => controller.LogInfo(adressIds));
             }
 
             bool OpenAdressLöschKonfiguration(int[] adressIds)
